The test that runs the example as a separate process trusts whatever the example prints. It ignores the exit code and does not capture standard error, and it waits without any time limit. If the example crashes, the only failure is a missing "winner: 1 | " in empty output, with no clue why. If it hangs, the whole run hangs. The test also never checks what the separate process leaves on disk.

Wanted:
- A crashed or hung example fails fast and shows what it wrote to standard error.
- The cross-process checks cover that the saved dataset stays untouched when nothing new arrives or when the template file is missing, and that a changed feed is still picked up.

RunExample starts "dotnet" with the example DLL and the feed address, redirects only standard output, reads it to the end, and then calls WaitForExit with no timeout. It never looks at the exit code, and standard error is not redirected. Whatever the example writes there goes to the test host's own console, where it is probably lost among the runner's output. The caller only checks the returned text, with Assert.Contains or Assert.Equal.

That causes two concrete problems.

First, take the case where the example throws on its first run, for instance because Example.dll cannot load something. The process writes its unhandled exception to standard error and exits with a non-zero code. Standard output is empty, so RunExample returns "". The test then fails because "winner: 1 | " is not contained in "". The message points at the output text, not at the crash, and the exception text is gone.

Second, if the example never exits, ReadToEnd blocks until the pipe closes and WaitForExit waits forever. The collection then stalls instead of failing.

The fix belongs in RunExample, because both example runs in the file go through it. I redirect standard error as well. Both streams are read with ReadToEndAsync, started before waiting. That way neither pipe can fill up and block the child while the test waits on the other.

The wait becomes WaitForExit with a bound taken from a single TimeSpan kept next to the other static state. If that returns false, I kill the process tree and still call the parameterless WaitForExit. That second call is the one documented to let redirected reads finish, so errors.Result is complete in the message. After that, two Assert.True checks run:
- one that the process ended in time,
- one that the exit code is 0.
Both carry the captured standard error in their messages. Only then is the output returned, so callers keep receiving exactly the text they receive today.

I use Assert.True with a message rather than a dedicated fail call. Assert.True(bool, string) is certain to exist in the xUnit version the file builds against. Process.Kill(bool) and ReadToEndAsync are in the standard library for the runtime the file already targets: it uses raw string literals and Directory.CreateTempSubdirectory. The only new import is System.Threading.Tasks, for the Task<string> locals, which keeps the file's habit of explicit types.

With the two examples above, the new code behaves as follows. For a crashing example, the first RunExample call now fails with "The example ended with exit code" followed by the code and the exception text from standard error. The Contains check never runs on an empty string. For a hanging example, the call returns after the timeout, the tree is killed, and the test fails with a message naming the timeout. For a healthy example, which exits with code 0, nothing changes: the first run still yields text containing "winner: 1 | ", and the second yields "Nothing new was saved." after Trim.

Once the runs are reliable, the cross-process test can also check what it claims in its name and summary: that nothing new is saved. I read machzor561.xml after the first run and compare it after the second. The current folder is the test folder and the example runs in the same working directory, so both relative reads hit the same file.

I also want to show that the second run's null came from the unchanged feed, not from the second process being unable to load or fetch anything. So the test writes the feed again with a new generation time and runs a third process. That run should print a dataset again. The saved file should then differ from the first one, because the templateUpdate ticks it stores come from the new generation time. This mirrors the in-process test that alternates an unchanged feed and a changed feed, but here each step is a fresh process, so the dataset loaded from disk is what decides.

I add one more cross-process case, alongside the in-process test that covers a missing or broken template file. The first example run saves a dataset. The feed is then rewritten with a new time and the template file is deleted, and a second process runs. In process, getTemplates gives null on that failure. The example probably reports it the same way it reports any null, so I expect "Nothing new was saved." That expectation still has to be checked against the example's own output. Beyond that, the test asserts that machzor561.xml is unchanged and that callStat561.txt contains "getTemplate Failed", the same texts the in-process test already relies on. Because RunExample now insists on exit code 0, this case also pins down that a failed fetch does not crash the example.

I considered simply adding a timeout to the existing synchronous ReadToEnd. That cannot work: ReadToEnd has no timeout and returns only when the child closes its output, so the bound has to be on the process wait, with the reads running alongside. I also considered checking only the exit code without capturing standard error. That would turn a silent failure into an unexplained one, and the reason is what a maintainer needs when this test breaks.

Edge cases:
- On timeout, Kill(true) can race with a process that exits on its own just then. Calling the parameterless WaitForExit afterwards is harmless either way.
- Each new process gets the same feed address as before, from NewWinnerTemplates.feedBaseAddress, and the same working folder. The collection attribute still keeps these tests from running alongside the in-process ones that change the current directory.
The summary above the cross-process test currently speaks only of the first two runs. I extend it to describe the unchanged file and the third run, so it matches what the test now asserts.
- RunExample's signature and return value stay as they are, so no check in the file has to change how it uses the output.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using EyeData;
 using TemplateCall;
 using Xunit;
@@ -55,6 +56,7 @@
             return generated;
         }
         static int counter;
+        static readonly TimeSpan ExampleTimeout = TimeSpan.FromMinutes(1);
 
         [Fact]
         public void NewFeedGivesTheDatasetAndSavesIt() {
@@ -116,7 +118,8 @@
 
         /// <summary>
         /// Only the first instance in a process loads machzor561.xml, so each run of the example is a
-        /// process of its own: the second finds the first one's dataset and nothing new.
+        /// process of its own: the second finds the first one's dataset and nothing new, and leaves the
+        /// saved file as it was; a third, after the generation time changes, saves a new dataset.
         /// </summary>
         [Fact]
         public void SecondProcessLoadsTheSavedDatasetAndSavesNothingNew() {
@@ -124,17 +127,59 @@
             string example = Path.Combine(AppContext.BaseDirectory, "Example.dll");
 
             Assert.Contains("winner: 1 | ", RunExample(example));
+            string saved = File.ReadAllText("machzor561.xml");
             Assert.Equal("Nothing new was saved.", RunExample(example).Trim());
+            Assert.Equal(saved, File.ReadAllText("machzor561.xml"));
+
+            // A changed generation time shows that the second run's null came from the unchanged feed.
+            WriteFeed();
+            Assert.Contains("winner: 1 | ", RunExample(example));
+            Assert.NotEqual(saved, File.ReadAllText("machzor561.xml"));
         }
 
+        /// <summary>
+        /// A process that cannot fetch the template data finds nothing new and keeps the dataset the
+        /// earlier process saved, recording the failure.
+        /// </summary>
+        [Fact]
+        public void SecondProcessWithoutTheTemplateFileKeepsTheSavedDataset() {
+            WriteFeed();
+            string example = Path.Combine(AppContext.BaseDirectory, "Example.dll");
+            Assert.Contains("winner: 1 | ", RunExample(example));
+            string saved = File.ReadAllText("machzor561.xml");
+            WriteFeed();
+            File.Delete(templateFile);
+
+            Assert.Equal("Nothing new was saved.", RunExample(example).Trim());
+
+            Assert.Equal(saved, File.ReadAllText("machzor561.xml"));
+            Assert.Contains("getTemplate Failed", File.ReadAllText("callStat561.txt"));
+        }
+
+        /// <summary>
+        /// Runs the example in the test folder and gives what it printed. A run that does not end in
+        /// time, or ends with an exit code other than 0, fails the test with what it wrote to standard
+        /// error, rather than leaving an empty output for the caller's check to trip over.
+        /// </summary>
         string RunExample(string example) {
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("dotnet") {
+                WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true
+            };
             start.ArgumentList.Add(example);
             start.ArgumentList.Add(NewWinnerTemplates.feedBaseAddress);
             using Process process = Process.Start(start);
-            string output = process.StandardOutput.ReadToEnd();
+            // Both streams are read at once, so that a full pipe cannot stall the example.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
+            bool exited = process.WaitForExit((int)ExampleTimeout.TotalMilliseconds);
+            if (!exited) {
+                process.Kill(true);
+            }
             process.WaitForExit();
-            return output;
+            Assert.True(exited, $"The example did not end within {ExampleTimeout}.{Environment.NewLine}{errors.Result}");
+            Assert.True(process.ExitCode == 0,
+                        $"The example ended with exit code {process.ExitCode}.{Environment.NewLine}{errors.Result}");
+            return output.Result;
         }
     }
 }
